Map decorations can show the wrong picture or stay missing. A cell whose decoration may not change on nomad land, and which starts out in full colour, never gets its own sprite, so a reused image can still show the previous cell's decoration. A cell with no nomad-land variant vanishes on nomad land, and nothing brings it back when it turns neutral or leaves that land. Each decoration should always match its own cell's current state: its own sprite, nothing while there is nothing to show, and visible again afterwards. Existing calls must keep working.

The sprite on this image is meant to follow two things: whether the cell is neutral or bright, and whether a bright cell stands on nomad land. Darken handles the first by assigning `_decorationSprite` directly. Brighten sets the colour to white and leaves the sprite to `UpdateDecorationSprite`, and that method has two early returns. Both leave the image in a state that does not belong to the cell.

The first early return fires when `_canChangeSpriteOnNomadLand` is false. The comment there says such cells keep whatever sprite they already have. That holds up only if a correct sprite was assigned earlier, and only Darken does that for these cells. A cell that is bright from the start has had no Darken call, so its sprite is whatever the renderer held before. Since the image is pooled, that can be the decoration of another cell.

The program holds these images in a `ReusableEntityPrefabContainerWithId` keyed by `Cell`, so reuse is the normal case. Take an image that last drew a rock and is now set up for a cell with a tree, bright, with changing on nomad land not allowed. Under the present lines the colour becomes white, the method returns at the first check, and the rock stays. Under the new lines the tree is assigned, whichever value `onNomadLand` has.

The second early return fires when the cell is on nomad land and `_nomadLandDecorationSprite` is null. It calls `Deactivate()` and leaves. Going back is the problem: a later Brighten with `onNomadLand` false assigns `_decorationSprite`, and Darken assigns it too, but neither does anything to undo the deactivation. The right sprite ends up on an image that is probably still switched off.

For the same tree cell, now allowed to change but with a null nomad variant, `Brighten(true)` followed by `Brighten(false)` today gives a deactivated image and then a tree sprite on it, with no reactivation in between. With the new lines the first call leaves a null sprite and a disabled renderer, and the second gives the tree sprite and an enabled renderer. Replacing the second call with `Darken()` ends the same way, in the neutral colour.

Both faults come from the same habit: some paths skip the assignment and rely on what was there before. So I want every change of look to end in one small method that receives the sprite to show and always sets both the sprite and whether the renderer draws. `ApplySprite` does that, with `enabled` following whether the sprite is null. No path can then inherit a sprite or a disabled renderer from an earlier cell, because each one overwrites both.

The permission flag is fixed for as long as the image serves a cell, so it need not be consulted on every Brighten. I settle it in Init: `_nomadLandDecorationSprite` takes the nomad variant when changing is allowed and the ordinary decoration when it is not. Brighten then picks between two fields, and the boolean field has no further use. It also separates two cases that are easily confused: a null variant on a cell that may not change is irrelevant, while a null variant on a cell that may change means there is nothing to draw.

A smaller fix would be to assign `_decorationSprite` inside the first early return and to pair `Deactivate()` with some form of activation. I do not like the second half. `Deactivate()` is inherited, and it probably carries meaning for the pool beyond visibility, such as marking the image as free for another cell. Undoing it from here with `gameObject.SetActive(true)` could leave the pool and the image disagreeing. A cell that merely has nothing to draw for the moment should keep its image.

Turning off only the `SpriteRenderer` avoids that. The image stays active and tied to its cell, and visibility is a plain property that this class already has at hand through `_image`. The cost is that one image stays occupied while it draws nothing, which seems fair for a state that can end at any time. What should still be checked is whether the container or its owner relies on the image being deactivated in this case, for instance by looking only at active ones; I expect it does not, but that is an inference.

Hide and the disabled renderer are now two separate reasons for an image not to be seen. Hide moves the transform to `ContainerHelper.HiddenPosition` and does not touch the renderer, and `ApplySprite` does not touch the position. They should stay independent: a hidden image that is brightened must not jump back onto the map, and putting an image back in place must not make an empty one draw. I note this in Hide, since someone could otherwise be tempted to merge the two.

A null ordinary decoration also deserves a thought. Today it would be assigned as it is, and a renderer without a sprite draws nothing. With the new method the renderer is disabled as well, which looks the same on the map, and the next non-null sprite enables it again. The colours do not move: white for bright, `UiConstants.Colours.NeutralTile` for neutral. The signatures of Init, Brighten and Darken stay as they are, so callers compile unchanged.

Three comments stop being true and have to follow. The header says Init stores both sprites, while it now settles what the second one is. The remark about cells keeping the sprite they already have describes the fault itself and goes. The one about deactivating the whole image goes too, and the explanation of why only the renderer is switched off takes its place.

Tests should pin down reuse and return. For reuse, set up one image for a first cell, then for a second bright cell that may not change, and expect the second cell's sprite with `onNomadLand` both true and false. For return, use a changeable cell without a nomad variant, brighten it on nomad land and expect a disabled renderer on an image that is still active, then expect the ordinary sprite and an enabled renderer after `Brighten(false)` and, separately, after `Darken()`. A last case sets up an image left with a disabled renderer for a new cell and expects it to draw.

@@ -1,8 +1,10 @@
 /*
  * Shows one cell's decoration sprite as a pooled map image keyed by its cell. It is tinted either
- * neutral or full colour and switches between normal and nomad-land sprites. Init stores both
- * sprites and the map position, then applies the tint and shows the image. Brighten, Darken, Show
- * and Hide do nothing once the prefab is disposing.
+ * neutral or full colour and switches between normal and nomad-land sprites. Init settles which
+ * sprite the cell shows on and off nomad land, stores the map position, then applies the tint and
+ * puts the image in place. A cell with nothing to show on nomad land keeps its image and only
+ * stops drawing it, so a later Darken or Brighten can bring the decoration back. Brighten, Darken,
+ * Show and Hide do nothing once the prefab is disposing.
  */
 using Global;
 using Bravator.Core.Common;
@@ -21,8 +23,9 @@
         private Cell _cell;
 
         private Sprite _decorationSprite;
+        // What a bright cell shows on nomad land: the nomad variant, the ordinary decoration if the
+        // cell may not change there, or null if there is nothing to draw.
         private Sprite _nomadLandDecorationSprite;
-        private bool _canChangeSpriteOnNomadLand;
 
         public string SortingLayer => _image.sortingLayerName;
 
@@ -35,9 +38,14 @@
             _cell = cell;
 
             _decorationSprite = decorationSprite;
-            _nomadLandDecorationSprite = nomadLandDecorationSprite;
-            _canChangeSpriteOnNomadLand = canChangeOnNomadLand;
+            // A cell that may not change looks the same on nomad land as anywhere else, so a missing
+            // nomad variant only matters for cells that may change.
+            _nomadLandDecorationSprite = canChangeOnNomadLand
+                ? nomadLandDecorationSprite
+                : decorationSprite;
 
+            // The image is pooled and may still hold the sprite of another cell. Darken and Brighten
+            // both replace it, whatever the nomad-land settings are.
             if (isNeutral)
             {
                 Darken();
@@ -70,6 +78,8 @@
                 return;
             }
 
+            // Only the position changes here. Whether the renderer draws at all depends on the
+            // sprite and is decided in ApplySprite.
             transform.localPosition = ContainerHelper.HiddenPosition;
         }
 
@@ -81,7 +91,9 @@
             }
 
             _image.color = Color.white;
-            UpdateDecorationSprite(onNomadLand);
+            ApplySprite(onNomadLand
+                ? _nomadLandDecorationSprite
+                : _decorationSprite);
         }
 
         public void Darken()
@@ -93,30 +105,19 @@
 
             _image.color = UiConstants.Colours.NeutralTile;
             // Darken always restores the ordinary decoration sprite, whatever the nomad-land
-            // state.
-            _image.sprite = _decorationSprite;
+            // state, and so also ends the state in which a bright cell had nothing to draw.
+            ApplySprite(_decorationSprite);
         }
 
-        private void UpdateDecorationSprite(bool onNomadLand)
+        // Every change of look ends here. The sprite and the renderer's state are always set
+        // together, so neither can be left over from an earlier state or an earlier cell.
+        private void ApplySprite(Sprite sprite)
         {
-            // Cells that may not change on nomad land keep whatever sprite they already have.
-            if (!_canChangeSpriteOnNomadLand)
-            {
-                return;
-            }
+            _image.sprite = sprite;
 
-            // On nomad land without a nomad variant, the whole image is deactivated rather than
-            // given a null sprite.
-            if (onNomadLand && _nomadLandDecorationSprite == null)
-            {
-                Deactivate();
-
-                return;
-            }
-
-            _image.sprite = onNomadLand
-                ? _nomadLandDecorationSprite
-                : _decorationSprite;
+            // With nothing to draw, only the renderer is switched off. The image itself stays active
+            // and tied to its cell, and the next call with a sprite makes it visible again.
+            _image.enabled = sprite != null;
         }
     }
 }
